A target limited to the table of content or to chapters is never reported as a subset of a target without that limit, even when its inner target is. The subset check should recognise this, so that it agrees with what the target actually selects.

IsSubsetOf currently returns false as soon as the other target is not an AgendaPageObjectTypeCustomizationTarget. That contradicts what this type stands for. The header says GetSelector joins a selector for the kind with the inner target's own selector in an AllSelector, so the wrapper can only match a part of what the inner target matches. Whatever contains the inner target must therefore also contain the wrapper, and the early false denies a relation that holds.

For a target of any other type I let the inner target answer, by returning Inner.IsSubsetOf(target). The kind can be ignored there because it only narrows the left side. Returning true outright would be wrong, since the inner target may have nothing to do with the other one. Testing only whether the other target equals Inner would be too narrow, because it would miss targets that are broader than Inner. When both sides are of this type, the kind comparison still comes first, so a table-of-content target still does not lie within a chapter target.

Take TableOfContent(Active) checked against plain Active. Today the type test fails and the result is false; afterwards the result is Active.IsSubsetOf(Active), which should be true if a target counts as a subset of itself. Against All, today's answer is also false, and the new one is whatever Active.IsSubsetOf(All) gives, presumably true. TableOfContent(All) against Active gives false today and stays false as long as All does not report itself within Active.

The visible effect is that some comparisons turn from false to true. Callers that use the subset relation to find overridden or more specific styles will probably now pick up these pairs, which still has to be checked. The opposite question, whether an unrestricted target lies within a restricted one, is answered by the other target's own method and is not affected. The header describes IsSubsetOf as always requiring the same kind, so that wording has to change too. A test should pin both kinds against a plain target equal to the inner one, a broader one and an unrelated one, plus the mismatch between the two kinds.

@@ -1,9 +1,11 @@
 /*
  * Restricts an inner target to one kind of agenda page object: the table of content when
  * IsTableOfContent is true, and chapters otherwise. GetSelector joins a selector for that kind
- * with the inner target's own selector in an AllSelector. Equality and IsSubsetOf both require the
- * same kind and then defer to the inner target. The Serializer writes the flag and the inner
- * target, which is itself stored as an IStaticCustomizationTarget.
+ * with the inner target's own selector in an AllSelector. Equality requires the same kind and then
+ * defers to the inner target. IsSubsetOf does the same against another target of this type; against
+ * any other target it asks the inner target alone, because the kind only narrows what the inner
+ * target selects. The Serializer writes the flag and the inner target, which is itself stored as
+ * an IStaticCustomizationTarget.
  */
 using Dratanor.Oak.Core.SyntaxStructure;
 using Dratanor.Oak.Core.SyntaxStructure.Selectors;
@@ -71,7 +73,10 @@
     {
         if (target is not AgendaPageObjectTypeCustomizationTarget t)
         {
-            return false;
+            // The other target is not limited to a kind by this type. This target selects only a
+            // part of what Inner selects, so it lies within every target that Inner lies within.
+            // For example, TableOfContent(Active) lies within Active, and within All as well.
+            return Inner.IsSubsetOf(target);
         }
 
         // A table-of-content target never lies within a chapter target, or the other way round,
